GetGeometry on a sketch geometric constraint leaks the native array it receives whenever building the managed result throws, for example when a record's geometry cannot be turned into an NXObject. Each such call loses another block of memory in a long-running session. The native array should be released whether or not the copy succeeds, and callers should still get the same results and the same exceptions.

After a successful call to JA_SKETCH_CONSTRAINT_get_geometry, GetGeometry owns the buffer that geoms points to and must hand it back with NXOpen.Utilities.JAM.SMFree. At present that call is a plain statement after the for loop, so it runs only if everything before it completes. Several statements before it can throw. NXObjectManager.Get resolves a tag and probably has failure modes of its own, its result goes through a hard cast to NXOpen.NXObject, and the allocation of the managed array can fail too. Any of these exceptions leaves the method with geoms never released, and the caller has no pointer with which to release it.

Suppose numGeom is 3, SizeOf gives 12, and the object for the second record is not an NXObject. Under the present lines the first record is copied, the cast throws an InvalidCastException when i is 1, and SMFree is skipped, so all 36 bytes of records stay allocated. With the release in a finally block, the same InvalidCastException reaches the caller, but SMFree(geoms) runs first. When all three records convert, both versions return three entries and free the buffer once.

A finally block suits this better than a catch that frees and rethrows, because one release statement then covers both success and failure, and the exception passes through untouched. I also don't want to skip records that fail to convert: that would hide the failure and hand back entries with no geometry. The array allocation moves inside the try, since it happens after the native call has already produced the buffer. The setup of tmp1 and the stride can stay ahead of the try: one is a pointer assignment, and the other is a SizeOf on a fixed struct type, which does not depend on the data.

The release has to keep using geoms and not tmp1, because tmp1 moves forward by the stride on every pass and no longer points at the start of the buffer. With numGeom equal to 0 the loop does not run, the array is empty, and SMFree still receives geoms exactly as it does now. The branch for a nonzero status stays outside the try and still throws NXException without freeing anything. The compiler accepts the return of handle after the block, because handle is assigned on every path that leaves the try normally. The comment saying the buffer is released only after every record has been copied becomes false, so it needs rewording, and the file header should mention the failure case too.

SketchOffset, SketchPattern and SketchPolygon derive from this class, so they probably inherit the corrected behaviour with no change of their own. A test should pin down that a failing conversion in the middle of the array surfaces its original exception and still releases the buffer exactly once, with the address the native call returned. It should also cover a fully successful copy and an empty result, so that neither path frees twice.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for geometric sketch constraints, listing the geometry a constraint refers to
  * and reporting whether it was inferred. GetGeometry copies a native array of records into managed
- * structs and then frees the native buffer, while IsInferred returns a single flag. Both start the
+ * structs and frees the native buffer even if copying fails; IsInferred returns a flag. Both start the
  * call through JAM, set the license context and turn a nonzero status into an NXException.
  */
 namespace NXOpen
@@ -52,26 +52,33 @@
                 // Each record is read field by field at the offsets Marshal.OffsetOf gives for
                 // _ConstraintGeometry, so the native record layout has to match that type's
                 // declared layout.
-                handle = new NXOpen.Sketch.ConstraintGeometry[numGeom];
                 System.IntPtr tmp1 = geoms;
                 // Sets the record stride: if SizeOf gives 12 and numGeom is 3, records are read at
                 // geoms, geoms+12 and geoms+24.
                 long tmp2 = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NXOpen.Sketch._ConstraintGeometry));
-                for (int i = 0; i < handle.Length; i++) 
+                try
                 {
-                   // The geometry tag is read as a 32-bit value and mapped to its managed object,
-                   // while PointType and SplineDefiningPointIndex are copied as plain 32-bit
-                   // values.
-                   handle[i].Geometry = (NXOpen.NXObject) NXOpen.Utilities.NXObjectManager.Get((Tag) System.Runtime.InteropServices.Marshal.ReadInt32(tmp1, System.Runtime.InteropServices.Marshal.OffsetOf (typeof (NXOpen.Sketch._ConstraintGeometry), "geometry").ToInt32()));
-                   handle[i].PointType = (NXOpen.Sketch.ConstraintPointType) System.Runtime.InteropServices.Marshal.ReadInt32(tmp1, System.Runtime.InteropServices.Marshal.OffsetOf (typeof (NXOpen.Sketch._ConstraintGeometry), "point_type").ToInt32());
-                   handle[i].SplineDefiningPointIndex = (int) System.Runtime.InteropServices.Marshal.ReadInt32(tmp1, System.Runtime.InteropServices.Marshal.OffsetOf (typeof (NXOpen.Sketch._ConstraintGeometry), "spline_defining_point_index").ToInt32());
-                   // The pointer arithmetic goes through long so that the address is not truncated
-                   // in a 64-bit process.
-                   tmp1 = (System.IntPtr)((long)tmp1 + tmp2);
+                    handle = new NXOpen.Sketch.ConstraintGeometry[numGeom];
+                    for (int i = 0; i < handle.Length; i++)
+                    {
+                       // The geometry tag is read as a 32-bit value and mapped to its managed object,
+                       // while PointType and SplineDefiningPointIndex are copied as plain 32-bit
+                       // values.
+                       handle[i].Geometry = (NXOpen.NXObject) NXOpen.Utilities.NXObjectManager.Get((Tag) System.Runtime.InteropServices.Marshal.ReadInt32(tmp1, System.Runtime.InteropServices.Marshal.OffsetOf (typeof (NXOpen.Sketch._ConstraintGeometry), "geometry").ToInt32()));
+                       handle[i].PointType = (NXOpen.Sketch.ConstraintPointType) System.Runtime.InteropServices.Marshal.ReadInt32(tmp1, System.Runtime.InteropServices.Marshal.OffsetOf (typeof (NXOpen.Sketch._ConstraintGeometry), "point_type").ToInt32());
+                       handle[i].SplineDefiningPointIndex = (int) System.Runtime.InteropServices.Marshal.ReadInt32(tmp1, System.Runtime.InteropServices.Marshal.OffsetOf (typeof (NXOpen.Sketch._ConstraintGeometry), "spline_defining_point_index").ToInt32());
+                       // The pointer arithmetic goes through long so that the address is not truncated
+                       // in a 64-bit process.
+                       tmp1 = (System.IntPtr)((long)tmp1 + tmp2);
+                    }
                 }
-                // The native buffer is released only after every record has been copied out, and
-                // the managed array keeps no reference into it.
-                NXOpen.Utilities.JAM.SMFree(geoms);
+                finally
+                {
+                    // The native buffer is released even when a record cannot be converted. The
+                    // call takes geoms because tmp1 has moved on, and the managed array keeps no
+                    // reference into the buffer.
+                    NXOpen.Utilities.JAM.SMFree(geoms);
+                }
             }
 
             return handle;
